Running an upload from the editor gives no feedback at all. The external upload tool opens in its own console window, its output is never seen, and its exit code is ignored, so a failed upload looks the same as a successful one. A missing executable only shows up as a launch exception. The tool is also started when both lists are empty, and the editor's process-wide working directory is changed for the whole run.

Wanted:
- The tool's output appears in the Unity console.
- A non-zero exit, or a missing executable, is reported as an error.
- Nothing is launched when there is nothing to do.
- The editor's working directory is left alone.

Today both UpdateServerFile overloads do the same three things. They rewrite the upload list, rewrite the delete list, then call ExecuteAction with no arguments. ExecuteAction builds a positional argument string and saves the current directory. It sets the process-wide current directory to _UploaderPath and starts _OssExePath through the shell, with ProcessWindowStyle.Normal and ErrorDialog set. It waits for the process to exit and restores the directory in a finally block. The comment above WaitForExit already admits the gap: the exit code is not read, so a failed upload is not reported. Whatever the tool prints goes to its own window and is lost once the window closes.

The working-directory handling works, but only by changing state that belongs to the whole editor process. For as long as the tool runs, anything else in the editor that resolves a relative path resolves it against the uploader folder. ProcessStartInfo already offers WorkingDirectory for exactly this purpose. The started process gets its own directory, and the editor's directory is never touched. With that, the save, the restore and the try/finally around them are no longer needed.

The empty case is another weakness. UpdateUploadFile and UpdateDeleteFile both delete their list file and return early when the input is null or has no entries. So with both inputs empty, neither file exists. ExecuteAction still launches the tool and hands it two quoted paths to files that are not there. What the tool does with a missing list is not known from here. At best it starts, finds nothing and exits. At worst it fails, and nobody sees that either. When both counts are zero, the right outcome is a short console message and no launch at all.

To know the counts, ExecuteAction has to receive them. The overloads already hold both collections. I pass upLoadInfo == null ? 0 : upLoadInfo.Count and the same form for remoteFileInfo. That is the same test the two list writers use to decide whether to write a file. So a count of zero here means exactly that the matching file was deleted and not rebuilt. I prefer passing two ints over passing the collections themselves, because ExecuteAction only needs to know whether there is work and how much, for the summary line.

For the launch itself, reading the tool's streams requires UseShellExecute to be false. That in turn makes WindowStyle and ErrorDialog meaningless, since both only apply to shell execution. So those two settings go. Instead I set CreateNoWindow, RedirectStandardOutput and RedirectStandardError. I read both streams asynchronously, through OutputDataReceived and ErrorDataReceived with BeginOutputReadLine and BeginErrorReadLine. Reading them one after the other with ReadToEnd can deadlock if the tool fills the pipe buffer of the stream that is not being read. The parameterless WaitForExit also waits until both asynchronous readers have seen end of stream. After it returns, both buffers are complete.

The event handlers run on pool threads. Rather than call Debug.Log from there, I collect the lines into two plain StringBuilders. A small static helper appends each non-null line under a lock on the target builder; a null line is the end-of-stream signal. I do not use StringBuilderCache for these two. The argument string already takes a builder from it, and I do not want to depend on how the cache behaves when two builders are held at the same time. All the logging then happens on the calling thread, after the process has exited.

The outcome is reported in a fixed order. Collected standard output is logged with Debug.Log when there is any. A non-zero ExitCode gives a Debug.LogError that carries the code and whatever came on standard error. If the exit code is zero but standard error is not empty, that text goes to Debug.LogWarning. Otherwise a single Debug.Log summarises the run with the two list counts. The Process is now wrapped in a using block, so its handle is released even though the old code never disposed it.

A missing executable is checked before anything else is built. Today Process.Start would throw for a missing file, and under shell execution with ErrorDialog it would also try to show a dialog first. Checking File.Exists on _OssExePath lets the run stop with a Debug.LogError that names the path it expected. That matches how a failed exit is now reported. It is a visible change for callers: where a launch exception used to escape UpdateServerFile, there is now a logged error and a normal return. Other failures from Process.Start, such as access problems, still propagate as before, since no try block catches them.

What stays the same is everything the tool receives. The argument string is built by the same untouched lines, in the same order: key id, secret, endpoint, bucket and the two quoted list paths. The list files keep their format and location, and the call still blocks the calling thread until the tool exits. The uploader manager creates this class with a parameterless constructor and goes through IUploader. The public overloads keep their signatures, and only the private ExecuteAction changes shape, so that caller is unaffected. The header comment says the process is always started and waited for, which is no longer true for empty input. I extend it to describe the skip and the reporting, and I replace the three comments inside ExecuteAction that talk about the finally block and the unread exit code.

A concrete case: upLoadInfo holds "C:/out/a.ab" mapped to "a.7f3.ab", remoteFileInfo is null, and the platform is Platform.Android. The upload list gets "C:/out/a.ab|android_test/a.7f3.ab" and no delete list is written, as today. The new call receives counts 1 and 0, so the tool does run. Suppose it prints two progress lines and exits with 0. Those lines now show in the console, followed by a summary naming 1 upload entry and 0 delete entries. If it instead exits with 1 and writes a message on standard error, that message appears in an error together with code 1, where before there was nothing. With both inputs null, the present code starts the tool against two missing files. The new code logs that there is nothing to do and never starts it.

One risk I have to keep in mind: the tool is no longer given a visible window. If it ever waits for a key press before exiting, it would now hang out of sight rather than in an open console. It probably just exits when it is done, since the old code waited on it unattended too, but that still has to be checked against the tool. Output encoding is left at the default. If the tool prints non-ASCII text, StandardOutputEncoding may need setting later, but nothing in these lines suggests which encoding it uses.

A test should pin down the following. Null or empty input on both lists leads to no launch and one informational message. A missing executable leads to an error naming the expected path and no exception. A stub executable that prints to both streams and exits with a chosen code leads to its output in the log and to an error exactly when the code is non-zero. Directory.GetCurrentDirectory returns the same value before and after any run.

@@ -2,7 +2,9 @@
  * Writes two list files into the uploader folder and runs an external executable that is handed
  * their paths. The upload list has one "local|prefix+remote" line per entry, and the delete list
  * has one remote path per line. Both UpdateServerFile overloads run the same order: rewrite the
- * upload list, rewrite the delete list, then start the process and block until it exits. Each list
+ * upload list, rewrite the delete list, then start the process and block until it exits. When both
+ * lists are empty the process is not started at all. The process output is collected and written to
+ * the Unity console, and a missing executable or a non-zero exit code is reported as an error. Each list
  * file is deleted before it is rebuilt, so empty or null input leaves no file at that path rather
  * than the list from an earlier run.
  */
@@ -41,7 +43,7 @@
         UpdateUploadFile(upLoadInfo, UpPath);
 
         UpdateDeleteFile(remoteFileInfo);
-        ExecuteAction();
+        ExecuteAction(upLoadInfo == null ? 0 : upLoadInfo.Count, remoteFileInfo == null ? 0 : remoteFileInfo.Count);
     }
 
     /// <summary>
@@ -54,7 +56,7 @@
         UpdateUploadFile(upLoadInfo, UpPath);
 
         UpdateDeleteFile(remoteFileInfo);
-        ExecuteAction();
+        ExecuteAction(upLoadInfo == null ? 0 : upLoadInfo.Count, remoteFileInfo == null ? 0 : remoteFileInfo.Count);
     }
 
     /// <summary>
@@ -103,10 +105,20 @@
         File.WriteAllText(_DeleteFilePath, StringBuilderCache.GetStringAndRelease(content));
     }
 
-    void ExecuteAction()
+    void ExecuteAction(int uploadCount, int deleteCount)
     {
-        // Saved so the finally block can put the editor's working directory back.
-        string currentPath = Directory.GetCurrentDirectory();
+        // Neither list file was written, so there is no work for the executable.
+        if (uploadCount <= 0 && deleteCount <= 0)
+        {
+            Debug.Log("[Uploader] Nothing to upload or delete, the uploader is not started.");
+            return;
+        }
+
+        if (!File.Exists(_OssExePath))
+        {
+            Debug.LogError("[Uploader] Uploader executable not found at " + _OssExePath);
+            return;
+        }
 
         StringBuilder sb = StringBuilderCache.Acquire();
         // The arguments are positional and split on spaces: key id, secret, endpoint, bucket,
@@ -117,24 +129,64 @@
 
         string command = StringBuilderCache.GetStringAndRelease(sb);
 
-        // The started process inherits this working directory, so it runs inside the uploader
-        // folder; the finally block restores the old directory even if Process.Start throws.
-        Directory.SetCurrentDirectory(_UploaderPath);
-        try
+        // The executable runs inside the uploader folder through WorkingDirectory, so the editor's
+        // own working directory is never changed.
+        ProcessStartInfo start = new ProcessStartInfo();
+        start.FileName = _OssExePath;
+        start.Arguments = command;
+        start.WorkingDirectory = _UploaderPath;
+        // Shell execution is turned off so both output streams can be read back here instead of
+        // going to a separate console window.
+        start.UseShellExecute = false;
+        start.CreateNoWindow = true;
+        start.RedirectStandardOutput = true;
+        start.RedirectStandardError = true;
+
+        StringBuilder output = new StringBuilder();
+        StringBuilder error = new StringBuilder();
+
+        using (Process p = new Process())
         {
-            ProcessStartInfo start = new ProcessStartInfo();
-            start.FileName = _OssExePath;
-            start.Arguments = command;
-            start.WindowStyle = ProcessWindowStyle.Normal;
-            start.ErrorDialog = true;
-            Process p = Process.Start(start);
-            // Blocks the calling thread until the executable exits; the exit code is not read, so
-            // a failed upload is not reported here.
+            p.StartInfo = start;
+            p.OutputDataReceived += (sender, e) => AppendLine(output, e.Data);
+            p.ErrorDataReceived += (sender, e) => AppendLine(error, e.Data);
+            p.Start();
+            p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
+            // Blocks the calling thread until the executable exits and both streams are drained.
             p.WaitForExit();
+
+            int exitCode = p.ExitCode;
+
+            if (output.Length > 0)
+            {
+                Debug.Log("[Uploader] Uploader output:\n" + output.ToString());
+            }
+
+            if (exitCode != 0)
+            {
+                Debug.LogError("[Uploader] Upload failed, exit code " + exitCode + "\n" + error.ToString());
+            }
+            else if (error.Length > 0)
+            {
+                Debug.LogWarning("[Uploader] Uploader reported errors:\n" + error.ToString());
+            }
+            else
+            {
+                Debug.Log("[Uploader] Upload finished, upload list " + uploadCount + " entries, delete list " + deleteCount + " entries.");
+            }
         }
-        finally
+    }
+
+    static void AppendLine(StringBuilder target, string line)
+    {
+        // A null line marks the end of the stream.
+        if (line == null)
+            return;
+
+        lock (target)
         {
-            Directory.SetCurrentDirectory(currentPath);
+            target.Append(line).Append('\n');
         }
     }
 }
